In the sync dialog, the select-all toggle above each pane stops matching the rows as soon as the user changes a single row. Unticking one download leaves select-all ticked, so getting everything selected again takes two clicks, and the first one clears the whole pane. Select-all should be ticked exactly when every row in its pane is ticked, both when the list opens and after each row change, without altering any other row. A pane with no rows should show select-all unticked and not clickable. What users see here decides which files are transferred, so it has to be accurate.

The dialog has two select-all toggles, and today the link between them and the rows runs one way only. Initialize gives each toggle a listener that walks downloadItems or uploadItems and sets every row's toggle to the new value. Nothing travels back: when a row is ticked or unticked by hand, select-all keeps whatever value it had.

BuildList adds to this by setting both select-all toggles to true before it creates any row. That value is an assumption about the rows, not something read from them. If a row comes up unticked, or a pane gets no rows at all, the toggle still says that everything is selected.

Take a download pane with three rows, all ticked, and select-all ticked. The user unticks the second row. Under the present lines the rows read on, off, on and select-all still reads on. If the user now wants everything back and clicks select-all, its value goes from on to off, the listener passes false to all three rows, and the pane is empty of ticks. Only a second click brings them back.

With the new lines, unticking the second row makes select-all go off at once while the rows stay on, off, on. One click on select-all then takes it from off to on and ticks all three. Ticking the second row by hand instead also brings select-all back on, because every row is on again.

The opposite case is just as awkward today. If the user unticks all three rows one by one, select-all still reads on, and clicking it turns it off and sends false to rows that are already off, so nothing visible happens in the list. Under the new rule select-all goes off with the first unticked row and stays off, and the next click selects everything.

The rule I want is simple: a pane's select-all is on when the pane has at least one row and every row is on. RefreshSelectAll works that out from the row toggles each time. I prefer this to keeping a running count of ticked rows, because a count would have to be kept right through building, clearing and bulk flips, while reading the rows has no state to go stale. The cost is one pass over a pane per user click, which is nothing for a list of this kind.

Linking the two directions creates a feedback problem. Setting isOn on a Unity toggle fires onValueChanged when the value changes. Without protection, unticking one row would turn select-all off, and its listener would then untick every other row, which is far worse than the present behaviour. The reverse also goes wrong: in a bulk tick, the first row's change would find the others still off and push select-all back to off halfway through the loop.

A single flag, syncingToggles, covers both directions. RefreshSelectAll raises it around its own write, so the select-all listener returns without touching the rows. The select-all listener raises it around its loop, so the row listeners skip their refresh until the pane is fully flipped. One flag is enough for both panes because all of this runs synchronously inside one click, and a click only concerns one pane. Unity's SetIsOnWithoutNotify would cover the first direction, but it only exists in newer Unity versions and does nothing for the second, since the rows must still notify during a bulk flip: each row's own listener is what updates performAction.

That last point matters for the result of the dialog. The caller reads the choices from performAction on the items, and each row's own listener writes them. The new row listener is added alongside that one and only reads the toggle. Refreshing select-all never writes to a row, so the mirroring itself cannot change what is handed back.

For the two select-all listeners I move the wiring into one method that takes the toggle and the row list. They are identical today apart from those two names, and the guard would otherwise have to be written twice. The listeners capture the list objects themselves, so they see whatever rows are in the list at the time of the click, just as the present delegates do through the fields.

In BuildList the two forced assignments go away and both toggles are refreshed after the loop instead. It has to be after, since before it the rows do not exist. Keeping the forced true as well would be harmful: BuildList does not clear rows from an earlier build, and with select-all now going off after a single untick, forcing it on would fire the listener and tick those remaining rows. Without it they keep the state the user gave them. A side effect is that a list whose rows start unticked now opens with select-all off, which is what the rows show.

An empty pane needs a decision, because "every row is on" is trivially true when there are none. A ticked box over an empty list suggests that something will be transferred, so I show it off and make it non-interactable. If there are only uploads, the download toggle is greyed out while the upload one works as usual. Interactable is set on every refresh, so a pane that was empty last time becomes clickable again when the next list gives it rows.

The row listener is attached right after the row joins its list, when SetDropboxItem has already run. That order is deliberate: if that method resets the toggle's listeners, ours is still there. It still has to be checked that the row does not clear them later, for example in Start, because that would silently drop the mirroring. DialogController initializes the dialog once and then starts it for each list, so the select-all wiring lasts across openings while the row listeners go away with their rows.

A test should build a list with three downloads and no uploads, all ticked, and check that the download toggle is on and the upload toggle is off and not interactable. Then it should untick one row and assert that select-all is off and the other two rows are still on, since that catches the feedback bug. Setting select-all on should leave all three rows and their performAction flags true, and setting it off should clear all three. A second list with an unticked row should open with select-all off.

@@ -4,6 +4,8 @@
  * stores the callback and builds one row per actionable item. Each row's toggle writes into its
  * item's performAction flag, so the caller reads the user's choices from the same list it passed
  * in. OK and Cancel both destroy the rows and then call the callback.
+ * Each select-all toggle also follows its rows: it is on only while every row in its pane is on,
+ * and it is off and not clickable while the pane is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
     List<DropboxScrollItem> downloadItems = new List<DropboxScrollItem>();
     List<DropboxScrollItem> uploadItems = new List<DropboxScrollItem>();
 
+    // True while this dialog itself is changing toggles, so that a select-all toggle and its rows
+    // do not react to each other's change events.
+    bool syncingToggles;
+
     DropboxDialogFinishedCallback finishCallback;
 
     List<DropboxItem> dropboxItems;
@@ -35,27 +41,28 @@
     {
         ClearScrolls();
 
-        selectAllDownload.onValueChanged.RemoveAllListeners();
+        WireSelectAll(selectAllDownload, downloadItems);
+        WireSelectAll(selectAllUpload, uploadItems);
+    }
+
+    void WireSelectAll(Toggle selectAll, List<DropboxScrollItem> rows)
+    {
+        selectAll.onValueChanged.RemoveAllListeners();
         // Select-all only flips the row toggles; each row's own listener then updates its item's
         // performAction.
-        selectAllDownload.onValueChanged.AddListener(
+        selectAll.onValueChanged.AddListener(
             delegate (bool active)
             {
-                foreach (DropboxScrollItem dsi in downloadItems)
+                // The change came from RefreshSelectAll, not from the user: leave the rows alone.
+                if (syncingToggles)
+                    return;
+
+                syncingToggles = true;
+                foreach (DropboxScrollItem dsi in rows)
                 {
                     dsi.toggle.isOn = active;
                 }
-            }
-        );
-
-        selectAllUpload.onValueChanged.RemoveAllListeners();
-        selectAllUpload.onValueChanged.AddListener(
-            delegate (bool active)
-            {
-                foreach (DropboxScrollItem dsi in uploadItems)
-                {
-                    dsi.toggle.isOn = active;
-                }
+                syncingToggles = false;
             }
         );
     }
@@ -82,9 +89,6 @@
     {
         // Rows are not cleared here; rows from an earlier build remain until ClearScrolls runs
         // from Initialize or CloseDialog.
-        selectAllDownload.isOn = true;
-        selectAllUpload.isOn = true;
-
         foreach (DropboxItem item in items)
         {
             // IDENTIC and UNKNOWN items get no row; DOWNLOAD goes to the download pane and every
@@ -98,17 +102,58 @@
                     dsi.transform.SetParent(downloadScroll.content.transform, false);
                     dsi.parentScrollRect = downloadScroll.gameObject;
                     downloadItems.Add(dsi);
+                    WatchRow(dsi, selectAllDownload, downloadItems);
                 }
                 else
                 {
                     dsi.transform.SetParent(uploadScroll.content.transform, false);
                     dsi.parentScrollRect = uploadScroll.gameObject;
                     uploadItems.Add(dsi);
+                    WatchRow(dsi, selectAllUpload, uploadItems);
                 }
                 dsi.transform.localScale = new Vector3(1f, 1f, 1f);
                 dsi.GetComponent<RectTransform>().SetSizeDeltaX(310);
             }
         }
+
+        RefreshSelectAll(selectAllDownload, downloadItems);
+        RefreshSelectAll(selectAllUpload, uploadItems);
+    }
+
+    /// <summary>
+    /// Updates the pane's select-all toggle whenever the user ticks or unticks the given row.
+    /// </summary>
+    void WatchRow(DropboxScrollItem row, Toggle selectAll, List<DropboxScrollItem> rows)
+    {
+        row.toggle.onValueChanged.AddListener(
+            delegate (bool active)
+            {
+                // During a select-all click the pane is only partly flipped, so wait it out.
+                if (!syncingToggles)
+                    RefreshSelectAll(selectAll, rows);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Sets a select-all toggle from the state of its rows without changing any row.
+    /// </summary>
+    void RefreshSelectAll(Toggle selectAll, List<DropboxScrollItem> rows)
+    {
+        bool allOn = rows.Count > 0;
+        foreach (DropboxScrollItem dsi in rows)
+        {
+            if (!dsi.toggle.isOn)
+            {
+                allOn = false;
+                break;
+            }
+        }
+
+        selectAll.interactable = rows.Count > 0;
+        syncingToggles = true;
+        selectAll.isOn = allOn;
+        syncingToggles = false;
     }
 
     void ClearScrolls()
